The asynchronous link call generated for a tag proxy always has its timeout constant created without a value, so whoever sets up the builder cannot choose how long linking may take. Let them specify a timeout, and keep today's generated code when none is given.

The link call script wires a constant into the timeout input at index 3, but it uses the CreateConstantAndWireToTerminal overload that takes only a terminal and PFTypes.Int32. The builder therefore never states a timeout, and the constant holds whatever that overload produces for the type, probably the type's default. TagProxyDfirBuilder has no member through which a different value could be supplied, so a proxy that links to a slow remote tag gets the same timeout as any other.

I add a nullable int property, LinkTimeout, to the builder and read it where the timeout is wired. The scope input just above already uses the overload that takes a value and a type, so the same call can carry the timeout. A property suits the existing caller better than a required constructor argument, because DataCommsDFIRBuilderRegistrant creates the builder with new TagProxyDfirBuilder(), and that must keep compiling and generating the same code. The setting belongs to the builder instance, so it applies to every proxy which that instance builds.

The property is nullable because 0 is a legitimate Int32 and should not double as "not set". With LinkTimeout left at null, the new code makes the same type-only call as today. With LinkTimeout set to 5000, which cannot be expressed at present, the constant at index 3 is created with 5000 and PFTypes.Int32. A value of 0 also goes through the overload with a value. I do not range-check the number, because the meaning of negative values and the unit belong to the link VI; the property comment says the value is passed on unchanged.

The method comment says that indices 3 to 5 never receive a value, which stops being true for the timeout, so it has to be corrected. The user ref and session key constants stay type-only. A test should build one proxy with the property unset and one with 5000, then check the constant wired to index 3 in each case, and also confirm that indices 4 and 5 are the same in both.

@@ -31,6 +31,12 @@
     /// </summary>
     class TagProxyDfirBuilder : IProcessDfirBuilder
     {
+        /// <summary>
+        /// Gets or sets the timeout wired to the link call of every proxy this builder builds. The value is
+        /// passed to the link VI unchanged. When null, the timeout constant is created from its type only.
+        /// </summary>
+        public int? LinkTimeout { get; set; }
+
         /// <summary>
         /// Builds the DFIR for the tag proxy structure.
         /// </summary>
@@ -95,8 +101,9 @@
 
         /// <summary>
         /// Inputs are wired by position: 0 takes the refnum, 1 the URI, 2 the scope cast to UInt16,
-        /// 3 the timeout, 4 the user ref and 5 the session key. Indices 3 to 5 use the overload
-        /// that takes only a type, so no value is supplied for them here.
+        /// 3 the timeout, 4 the user ref and 5 the session key. Indices 4 and 5 use the overload
+        /// that takes only a type, so no value is supplied for them here. Index 3 does the same
+        /// unless <see cref="LinkTimeout"/> is set.
         /// </summary>
         private Node AsyncLinkEndpointCall(Diagram diagram, Node previousNode, Terminal endpointSession, string uri,
             PluginScope scope)
@@ -113,7 +120,15 @@
             // Scope
             DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(asyncLinkEndpointByRefnumAndUriNode, asyncLinkEndpointByRefnumAndUriVi, 2), (UInt16) scope, PFTypes.UInt16);
             // Timeout
-            DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(asyncLinkEndpointByRefnumAndUriNode, asyncLinkEndpointByRefnumAndUriVi, 3), PFTypes.Int32);
+            var timeoutTerminal = DfirBuilderHelper.GetTerminalAtIndex(asyncLinkEndpointByRefnumAndUriNode, asyncLinkEndpointByRefnumAndUriVi, 3);
+            if (LinkTimeout.HasValue)
+            {
+                DfirBuilderHelper.CreateConstantAndWireToTerminal(timeoutTerminal, LinkTimeout.Value, PFTypes.Int32);
+            }
+            else
+            {
+                DfirBuilderHelper.CreateConstantAndWireToTerminal(timeoutTerminal, PFTypes.Int32);
+            }
             // User Ref
             DfirBuilderHelper.CreateConstantAndWireToTerminal(DfirBuilderHelper.GetTerminalAtIndex(asyncLinkEndpointByRefnumAndUriNode, asyncLinkEndpointByRefnumAndUriVi, 4), PFTypes.UInt64);
             // Session Key
